Saving decides whether to add the layout id to the file name by searching the whole path. A folder or a longer number containing the id suppresses the suffix. A bare file name is written to the drive root. The id check and the output location should follow the file name the user chose.

Save builds its target name in one expression. If filename contains KeyboardLayoutId.ToString() anywhere, the name is used as it stands. Otherwise the name is rebuilt as Path.GetDirectoryName(filename) + "\" + name + "_" + id + extension. The containment test covers the directory part too, and it matches the id inside any longer run of digits. So with id 1033, "C:\1033\my.xml" is saved unchanged with no suffix, and "C:\L\my_10330.xml" is also taken as already tagged. A relative name such as "my.xml" has an empty directory, so the concatenation produces "\my_1033.xml", which is the root of the current drive. Path.GetDirectoryName of that result is then "\", so the image folder path becomes "\\Images\" rather than a folder at the drive root.

I want the decision to rest only on the file name without its extension, and only on the exact suffix Save itself appends, "_" plus the id. I also want the input resolved with Path.GetFullPath first, so the directory is never empty and the images land beside the saved file. I considered keeping the Contains test and applying it to Path.GetFileName only. That still accepts "my_10330". I also considered guarding the empty-directory case by hand, but Path.Combine on a full path handles it without special cases. I will put the logic in a small private helper next to the other file helpers, so Save stays a short sequence of steps. The old comment in Save describes the old rule, so it needs rewriting.

With id 1033: "C:\L\my.xml" still becomes "C:\L\my_1033.xml", and "C:\L\my_1033.xml" is still kept. "C:\1033\my.xml" now becomes "C:\1033\my_1033.xml". "C:\L\my_10330.xml" now becomes "C:\L\my_10330_1033.xml". "my.xml" with current directory "D:\work" now becomes "D:\work\my_1033.xml" instead of "\my_1033.xml". A name that has the id without the underscore, such as "my1033.xml", now also gets the suffix. That is a visible difference, but it matches the form Save writes.

Tests should cover a folder containing the id, a longer number ending in the id, a relative name, and an already suffixed name, and check both the layout path and the Images folder location.

@@ -146,10 +146,8 @@
         }
         public void Save(string filename, bool isRunTest)
         {
-            // A layout id is added to the name unless the name already contains it. For example,
-            // "C:\L\my.xml" with id 1033 becomes "C:\L\my_1033.xml". A name that already contains
-            // the id is used unchanged.
-            string finalFileName = filename.Contains(KeyboardLayout.KeyboardLayoutId.ToString()) ? filename : $"{Path.GetDirectoryName(filename) + @"\" + Path.GetFileNameWithoutExtension(filename)}_{KeyboardLayout.KeyboardLayoutId}{Path.GetExtension(filename)}";
+            // The layout id is added to the file name unless the name already ends with it.
+            string finalFileName = GetLayoutFileName(filename);
             // Image copying and path rewriting happen on a clone, so the layout being edited keeps
             // its image paths, and only the returned copy is serialized.
             KeyboardLayout newKeyboardLayout = SaveImagesAndRewriteImageNames(Path.GetDirectoryName(finalFileName), KeyboardLayout.Clone(), isRunTest);
@@ -392,6 +390,20 @@
             return rect;
         }
 
+
+        private string GetLayoutFileName(string filename)
+        {
+            // Only the file name is checked for the "_<id>" suffix, so digits in a folder name or a
+            // longer number do not count. For example, "C:\L\my.xml" with id 1033 becomes
+            // "C:\L\my_1033.xml", and "C:\L\my_1033.xml" is used unchanged. A relative name is
+            // resolved first, so the result always has a folder for the images.
+            string fullName = Path.GetFullPath(filename);
+            string suffix = $"_{KeyboardLayout.KeyboardLayoutId}";
+            string name = Path.GetFileNameWithoutExtension(fullName);
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+                return fullName;
+            return Path.Combine(Path.GetDirectoryName(fullName), name + suffix + Path.GetExtension(fullName));
+        }
 
         private KeyboardLayout SaveImagesAndRewriteImageNames(string correstpController, KeyboardLayout KeyboardLayout, bool isRunTest)
         {
